Every complete response from the server is taken at face value. A 404 or 500 page with a body comes back to the caller as a success carrying the error HTML. Redirects are recognised by finding the text "302 Found" and a "Location:" line anywhere in the response, including the body. Header names are matched case-sensitively, relative locations and other redirect codes are not handled, and a server that keeps redirecting is followed without end.

Callers should get success only for a 2xx status. A non-2xx status should come back as an error with its code as the text. Redirects should be found in the status line and headers only, and a run of them should end with an error.

Today, once the server closes the connection, ReceiveCallback has the whole response in strResult. If the text contains "302 Found" anywhere, it treats the response as a redirect. It splits every line, headers and body alike, and takes the first line that contains "Location:". It cuts off the first nine characters, builds a Uri from the rest and reposts through PostData. In every other case it looks for the first "\r\n\r\n", takes what follows if anything does, trims it, and reports API_STATE_SUCCESS if the result is not empty. The status code is never read.

That has several visible results. A server error such as "HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/html\r\n\r\n<html>oops</html>" reaches the caller as API_STATE_SUCCESS with "<html>oops</html>". ApiTaskHelper passes that on as if it were an API answer. The reverse also happens. A 200 response whose JSON body mentions "302 Found" is sent down the redirect path. That path finds no Location line and reports API_STATE_ERROR, even though the request worked. A 301, 303 or 307 is never followed: with a body it counts as a success, and with nothing after the headers it is a success carrying the whole response. A lowercase "location:" header is missed because Contains is case-sensitive.

Two smaller faults sit in the same block. If the response has no blank line at all, IndexOf returns -1. The bounds check then sees 3, which passes, so the code returns the response minus its first three characters. For "HTTP/1.0 200 OK\r\nX: y" the caller gets "P/1.0 200 OK\r\nX: y" as a success. The redirect also has no limit. Each hop calls PostData from inside the receive callback, so a server that redirects to itself keeps the client posting for as long as it answers.

I want proper response handling based on the status line and headers. The body is looked at only when the status is 2xx. The parsing moves out of ReceiveCallback into HandleResponse, called where the old block was. That call stays inside ReceiveCallback's try, so a bad Location URL still throws into the general catch and ends as API_STATE_ERROR with an empty text, as it does now. The socket is already closed and ReceiveDone already set before parsing, and I keep that order.

HandleResponse first finds the "\r\n\r\n" that ends the headers. Without it, the response is malformed and reported as API_STATE_ERROR with an empty text, which replaces the three-character slice. The header block is split on "\r\n", and ParseStatusCode reads the first line. It requires an ordinal "HTTP/" prefix, and the second space-separated field must be three characters that parse to a number of at least 100. Otherwise it returns -1, which also gives API_STATE_ERROR with an empty text. The C# definite-assignment rules allow reading iCode after the TryParse call in the same || chain, because a false result from the whole chain means every operand ran.

IsRedirectStatus accepts 301, 302, 303, 307 and 308. Those go to FollowRedirect. A status outside 200–299 that is not a redirect is reported as API_STATE_ERROR with the status code as text, for example "404". I considered passing an empty string, as the non-socket failures do. The code is more useful to a caller that wants to tell "not found" from "server down". The file already passes a number as text for SocketException, so a numeric string in the error slot follows the existing pattern. A 2xx status keeps today's body rule where something follows the blank line: trim what follows the blank line, report API_STATE_SUCCESS if it is not empty, and API_STATE_ERROR with an empty text otherwise. A 204 therefore ends as an error, where today it ends as a success carrying the whole response.

FollowRedirect reads the Location header through FindHeader. FindHeader skips the status line, splits each header at its first colon and compares the trimmed name ordinally, ignoring case. The value is trimmed, so the leading space after "Location:" no longer depends on Uri forgiving it. The next URL is built as new Uri(new Uri(m_strPostURL), location). An absolute Location wins as before, and a relative one such as "/login?a=1&b=2" resolves against the URL just posted. The old code passed the bare relative string to the Uri constructor, which needs an absolute URI and probably threw or misread it.

I keep the odd repost rule the server probably relies on. The query without its '?' becomes the form body, and a Location with no query is an error. For the target I use GetLeftPart(UriPartial.Path) instead of slicing AbsoluteUri at IndexOf(query). It gives the same scheme, host, port and path without searching for the query text. For "http://h/a?x=1" both ways give "http://h/a" and the body "x=1".

The redirect limit needs state that survives across hops but starts fresh for each call. The hops run through the same entry point that ConnectCallback uses to resume after connecting, so a counter reset at the top of PostData would be reset again on every reconnect. I split PostData. The public method keeps its signature, resets m_iRedirectCount to zero and calls a private SendRequest that holds the old body unchanged. ConnectCallback and FollowRedirect call SendRequest directly, so only a fresh call from outside clears the count. ApiTaskHelper calls PostData and the login tests call PostData and Closed with the same arguments as before, so they still compile and behave the same for 2xx responses with a body that does not mention "302 Found".

MAX_REDIRECTS is 5. FollowRedirect checks m_iRedirectCount < MAX_REDIRECTS before it increments, so five redirects are followed and a sixth redirect response is reported as API_STATE_ERROR with an empty text. Five covers the usual short chains and still stops a loop quickly. The counter and the stored URL live on the shared singleton, like m_strPostURL does today. Overlapping callers already interfere through those fields, and this change does not make that worse.

Several comments have to follow the split. The file header describes ConnectCallback calling PostData again and says only 302 redirects are followed. The comment inside the send path also says ConnectCallback calls PostData. The block comments in ReceiveCallback go with the block they describe, and the new methods carry that description in their summaries. I avoid a raw ampersand in the XML doc text.

Take "HTTP/1.1 302 Found\r\nlocation: /login?a=1&b=2\r\n\r\n" after a post to "http://h/api/x". Today, "Location:" with a capital L is not found, so the result is API_STATE_ERROR. With the new lines, the status is 302, the header is found, and the target resolves to "http://h/login". SendRequest posts the body "a=1&b=2", and m_iRedirectCount becomes 1. For the 500 example above, today's API_STATE_SUCCESS with the HTML becomes API_STATE_ERROR with "500".

A test should pin these cases down. A 200 with a body gives success and the trimmed body. A 200 whose body contains "302 Found" still gives success. 404 and 500 give an error with "404" and "500". A response without a blank line gives an error with an empty text. A 302 with a lowercase location and a relative URL is followed. A server that always redirects ends in an error after the limit. A later fresh PostData call after that error can follow redirects again.

@@ -1,9 +1,12 @@
 /*
  * Sends a form-encoded HTTP/1.0 POST over one shared TCP socket and passes the response body, or a
- * failure, to an ApiTaskHelper callback. PostData connects first when needed, and ConnectCallback
- * then calls PostData again with the URL, body and encoding stored in fields. SendCallback starts
- * Receive, and ReceiveCallback reads until the server closes the connection, then follows a 302
- * redirect or extracts the body. Each stage waits up to ten seconds on its own ManualResetEvent;
+ * failure, to an ApiTaskHelper callback. PostData resets the redirect count and hands the request
+ * to SendRequest, which connects first when needed; ConnectCallback then calls SendRequest again
+ * with the URL, body and encoding stored in fields. SendCallback starts Receive, and
+ * ReceiveCallback reads until the server closes the connection, then HandleResponse checks the
+ * status line: 2xx extracts the body, a redirect is followed up to MAX_REDIRECTS times, and any
+ * other status is reported as API_STATE_ERROR with the status code as the result text.
+ * Each stage waits up to ten seconds on its own ManualResetEvent;
  * on timeout it closes the socket and reports API_STATE_TIMEOUT. The singleton's socket and stored
  * request fields are shared by all callers of GetInstance.
  */
@@ -22,6 +25,11 @@
 		/// </summary>
 		private const int TIME_OUT_MILLISEC = 10000;
 		/// <summary>
+		/// This is how many redirects one call of PostData follows; the next redirect response is
+		/// reported as API_STATE_ERROR.
+		/// </summary>
+		private const int MAX_REDIRECTS = 5;
+		/// <summary>
 		/// Each event is reset before its operation starts and set by the matching callback, which
 		/// releases the thread blocked in WaitOne.
 		/// </summary>
@@ -35,6 +43,10 @@
 		private string m_strPostURL;
 		private string m_strPostString;
 		private string m_strEncoding;
+		/// <summary>
+		/// Redirects followed since the last call of PostData; reconnects and redirect hops keep it.
+		/// </summary>
+		private int m_iRedirectCount = 0;
 		private Socket clientSocket = null;
 		
 		private static SocketConnect instance = null;
@@ -101,8 +113,9 @@
 
 				try {
 						clientSocket.EndConnect (asyncConnect);
-						// Sends the stored request now that clientSocket is connected.
-						PostData (m_strPostURL, m_strPostString, m_strEncoding, state.calFunc);
+						// Sends the stored request now that clientSocket is connected, keeping
+						// the redirect count of the current call.
+						SendRequest (m_strPostURL, m_strPostString, m_strEncoding, state.calFunc);
         
 				} catch (SocketException se) {
 						Closed();
@@ -128,7 +141,16 @@
 		}
 	
 	
+		/// <summary>
+		/// Starts a new request; the redirect count begins again at zero.
+		/// </summary>
 		public void PostData (string postURL, string postString, string encoding , ApiTaskHelper.CallbackDelegate calFunc)
+		{
+				m_iRedirectCount = 0;
+				SendRequest (postURL, postString, encoding, calFunc);
+		}
+
+		private void SendRequest (string postURL, string postString, string encoding , ApiTaskHelper.CallbackDelegate calFunc)
 		{
 				m_strPostURL = postURL;
 				m_strPostString = postString;
@@ -138,7 +160,7 @@
 						Uri url = new Uri (postURL);
 	
 						// With no connected socket, this connects and returns, and ConnectCallback
-						// calls PostData again with the fields stored above.
+						// calls SendRequest again with the fields stored above.
 						if (clientSocket == null || clientSocket.Connected == false) {
 								ConnectServer (calFunc, url.Host, url.Port);
 								return;
@@ -289,67 +311,9 @@
 								if(DataManager.IsDebugMode)
 									Debug.Log ("SocketConnect ReceiveCallback Success " +  strResult);
 					
-								// For a redirect, the first Location line whose URL has a query is
-								// reposted as a new POST. The URL up to the query becomes the
-								// target and the query without '?' becomes the body, so ?a=1&b=2
-								// posts a=1&b=2. With no such line, the callback gets
-								// API_STATE_ERROR.
-								if (strResult.Contains("302 Found"))
-								{
-										string[] strLines = strResult.Split(new string[] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-										foreach (string strLine in strLines)
-										{
-												if (strLine.Contains("Location:"))
-												{
-														// Takes the text after the nine characters of
-														// "Location:".
-														string strNextUrl = strLine.Substring(9);
-														Uri urlNext = new Uri(strNextUrl);
-														
-														string strAbsoluteUrl = urlNext.AbsoluteUri;
-														string strQuery = urlNext.Query;
-
-														if (strQuery.Length > 1)
-														{
-																int idx = strAbsoluteUrl.IndexOf(strQuery);
-																strAbsoluteUrl = strAbsoluteUrl.Substring(0, idx);
-																
-																PostData(strAbsoluteUrl, strQuery.Substring(1), m_strEncoding, state.calFunc);
-
-																return;
-														}
-												}
-										}
-
-										if (state.calFunc != null)
-										{
-												state.calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, string.Empty);
-										}
-								}
-								else
-								{
-									// The body starts after the first blank line that ends the
-									// headers; it is trimmed, and an empty result is reported as
-									// API_STATE_ERROR.
-									string strFindKey = "\r\n\r\n";
-									int iIndex = strResult.IndexOf(strFindKey);
-									if (iIndex + strFindKey.Length >= 0 && iIndex + strFindKey.Length < strResult.Length)
-									{
-										strResult = strResult.Substring( iIndex + strFindKey.Length).Trim();
-									}
-									
-									if (state.calFunc != null )
-									{
-										if (strResult.Length > 0)
-										{
-											state.calFunc (ApiTaskHelper.API_STATE.API_STATE_SUCCESS, strResult);
-										}
-										else
-										{
-											state.calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, string.Empty);
-										}
-									}
-								}
+								// The status line and headers decide between success, a redirect
+								// and an error.
+								HandleResponse (strResult, state.calFunc);
 						}
 					
 				} catch (SocketException se) {
@@ -375,6 +339,119 @@
 				}
 		}
 	
+		/// <summary>
+		/// Reads the status line and headers of a complete response. A 2xx status passes the
+		/// trimmed body on as API_STATE_SUCCESS, or API_STATE_ERROR when it is empty; a redirect
+		/// status is followed; any other status is reported as API_STATE_ERROR with the status
+		/// code as the result text. A response without a status line, or without the blank line
+		/// that ends the headers, is reported as API_STATE_ERROR with an empty text.
+		/// </summary>
+		private void HandleResponse (string strResult, ApiTaskHelper.CallbackDelegate calFunc)
+		{
+				string strFindKey = "\r\n\r\n";
+				int iIndex = strResult.IndexOf(strFindKey);
+				int iStatusCode = -1;
+				string[] strHeaderLines = null;
+
+				if (iIndex >= 0) {
+						strHeaderLines = strResult.Substring(0, iIndex).Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
+						iStatusCode = ParseStatusCode(strHeaderLines[0]);
+				}
+
+				if (iStatusCode < 0) {
+						if (calFunc != null) {
+								calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, string.Empty);
+						}
+						return;
+				}
+
+				if (IsRedirectStatus(iStatusCode)) {
+						FollowRedirect(strHeaderLines, calFunc);
+						return;
+				}
+
+				if (iStatusCode < 200 || iStatusCode >= 300) {
+						if (calFunc != null) {
+								calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, iStatusCode.ToString ());
+						}
+						return;
+				}
+
+				string strBody = strResult.Substring(iIndex + strFindKey.Length).Trim();
+				if (calFunc != null) {
+						if (strBody.Length > 0) {
+								calFunc (ApiTaskHelper.API_STATE.API_STATE_SUCCESS, strBody);
+						} else {
+								calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, string.Empty);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Returns the three-digit code of a status line such as "HTTP/1.1 200 OK", or -1 when the
+		/// line is not a status line.
+		/// </summary>
+		private int ParseStatusCode (string strStatusLine)
+		{
+				if (strStatusLine.StartsWith("HTTP/", StringComparison.Ordinal) == false) {
+						return -1;
+				}
+
+				string[] strParts = strStatusLine.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+				int iCode;
+				if (strParts.Length < 2 || strParts[1].Length != 3 || int.TryParse(strParts[1], out iCode) == false || iCode < 100) {
+						return -1;
+				}
+				return iCode;
+		}
+
+		private bool IsRedirectStatus (int iStatusCode)
+		{
+				return iStatusCode == 301 || iStatusCode == 302 || iStatusCode == 303 || iStatusCode == 307 || iStatusCode == 308;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first header with the given name, compared without
+		/// regard to case, or null. The first line is the status line and is skipped.
+		/// </summary>
+		private string FindHeader (string[] strHeaderLines, string strName)
+		{
+				for (int i = 1; i < strHeaderLines.Length; i++) {
+						int iColon = strHeaderLines[i].IndexOf(':');
+						if (iColon > 0 && string.Equals(strHeaderLines[i].Substring(0, iColon).Trim(), strName, StringComparison.OrdinalIgnoreCase)) {
+								return strHeaderLines[i].Substring(iColon + 1).Trim();
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Reposts to the Location of a redirect as a new POST. The URL up to the query becomes the
+		/// target and the query without '?' becomes the body, so the query ?a=1 is posted as the
+		/// body a=1; a relative Location is resolved against the URL just posted. A missing
+		/// Location, one without a query, or a redirect past MAX_REDIRECTS for one call of
+		/// PostData is reported as API_STATE_ERROR.
+		/// </summary>
+		private void FollowRedirect (string[] strHeaderLines, ApiTaskHelper.CallbackDelegate calFunc)
+		{
+				string strLocation = FindHeader(strHeaderLines, "Location");
+
+				if (string.IsNullOrEmpty(strLocation) == false && m_iRedirectCount < MAX_REDIRECTS) {
+						Uri urlNext = new Uri(new Uri(m_strPostURL), strLocation);
+						string strQuery = urlNext.Query;
+
+						if (strQuery.Length > 1) {
+								m_iRedirectCount++;
+								SendRequest(urlNext.GetLeftPart(UriPartial.Path), strQuery.Substring(1), m_strEncoding, calFunc);
+								return;
+						}
+				}
+
+				if (calFunc != null) {
+						calFunc (ApiTaskHelper.API_STATE.API_STATE_ERROR, string.Empty);
+				}
+		}
+
 		private void SendCallback (IAsyncResult asyncSend)
 		{
 				// This is signalled first so PostData's wait ends; Receive then blocks on this
